The handler for the added Skip One Hour and Skip To Alarm prompts spells out each prompt name twice: once to decide whether the shared debounce applies and once to pick what runs. A new prompt therefore has to be added in two matching places. If one is missed, the prompt either skips the debounce or falls through to the game. I want each added prompt declared once, with the debounce and the blocking of the game's own handling applying to it automatically. Pressing either current prompt must behave exactly as it does today.

Today the `Pressed` prefix reads `action?.interactionName` into `nm` and runs two separate `if` chains over it. The first checks whether `nm` equals `SkipPrompts.Hour` or `SkipPrompts.Alarm`, and if so returns false when `Rest.Debounce()` rejects the press. The second compares `nm` against each name again to choose between `Rest.Skip(1f, "one hour")` and the alarm branch. The alarm branch measures `Rest.AlarmHoursAhead()`, logs it, and either notes that the alarm is unset or skips. Anything else returns true and reaches the game. The set of prompts this mod owns is never written down in one place. It is implied twice, and the two copies can drift. A third prompt added only to the second chain would run without the debounce. One added only to the first would be debounced and then handed to the game, which has no idea what it is.

I want a single table that maps each prompt name to what pressing it does. The prefix then becomes generic. If the name is not in the table, return true. If it is, run it when `Rest.Debounce()` allows and return false either way. A string-keyed dictionary of `System.Action` fits well here, because the prompts are already told apart purely by name. The other option the code suggests is a `switch` on `nm` with the debounce repeated in every case. That still scatters the debounce, which is the exact drift I want to remove. The two bodies move out into their own small methods, `SkipHour` and `SkipToAlarm`, unchanged, comments included. I spell `System.Action` out in full so it cannot clash with anything the game assembly might call `Action`. Only `System.Collections.Generic` gets imported, for the dictionary. The file already names the Il2Cpp list by its full path, so the bare `Dictionary` stays unambiguous.

Behaviour must stay identical. Take a press whose name equals `SkipPrompts.Hour` with the debounce open. Today that calls `Rest.Skip(1f, "one hour")` and returns false. With the table, the lookup finds `SkipHour`, `Rest.Debounce()` is true, the same call runs, and the prefix returns false. Now take an alarm press where `AlarmHoursAhead()` gives 0.005. Today that logs "alarm 0.01 h ahead" (0.005 formatted to two places), sees that 0.005 <= 0.01, shows "Set the alarm on your watch first.", and returns false. The new path runs the same `SkipToAlarm` body and also returns false. A press the debounce rejects still returns false without calling anything. Any other name, or a null action, still returns true.

Null is the one edge case to watch. `Dictionary.TryGetValue` throws on a null key, whereas `nm == SkipPrompts.Hour` simply came out false. So I test `nm == null` before the lookup and return true, which matches today's outcome for a null action or name. The table's keys come from `SkipPrompts.Hour` and `SkipPrompts.Alarm`, which are probably non-null constants or static strings. The static initializer only reads them, so the order in which the two classes initialize does not matter. The default string comparer is ordinal, the same as `==`.

Nothing outside the prefix changes. `Current` and `Actions` keep calling `SkipPrompts.Swap` and `SkipPrompts.AddTo`. The class keeps its name and attributes, so the `harmony.PatchAll(typeof(SkipPromptPatches))` call still finds all three patches. The new field and helper methods carry no Harmony attributes, so PatchAll ignores them.

A test should pin down three things. A press on either name runs its handler only when the debounce allows, and returns false in both cases. An unknown name or a null action returns true without touching the debounce. The alarm threshold still treats exactly 0.01 hours ahead as not set.

@@ -1,9 +1,17 @@
+using System.Collections.Generic;
 using HarmonyLib;
 
 namespace SoDQuickRest {
 
     [HarmonyPatch]
     internal static class SkipPromptPatches {
+
+        // The added prompts, by name, with what pressing each one does. Every prompt listed here
+        // shares the one debounce and is kept from the game.
+        static readonly Dictionary<string, System.Action> Handlers = new Dictionary<string, System.Action> {
+            { SkipPrompts.Hour, SkipHour },
+            { SkipPrompts.Alarm, SkipToAlarm }
+        };
 
         // Renames the hours/minutes prompt in the actions an interactable currently offers.
         [HarmonyPatch(typeof(Interactable), "UpdateCurrentActions")]
@@ -32,26 +40,25 @@
         [HarmonyPrefix]
         static bool Pressed(InteractablePreset.InteractionAction action) {
             string nm = action?.interactionName;
-            if (nm == SkipPrompts.Hour || nm == SkipPrompts.Alarm) {
-                // Both prompts share one debounce, and a press it rejects is still kept from the
-                // game.
-                if (!Rest.Debounce()) return false;
-            }
-            if (nm == SkipPrompts.Hour) {
-                Rest.Skip(1f, "one hour");
-                return false;
-            }
-            if (nm == SkipPrompts.Alarm) {
-                // Measured again here, at the moment of the press.
-                float ahead = Rest.AlarmHoursAhead();
-                Plugin.L.LogInfo($"[REST] Skip To Alarm prompt pressed, alarm {ahead:0.00} h ahead");
-                // An alarm 0.01 hours or less ahead, about 36 seconds, counts as not set.
-                if (ahead <= 0.01f) Rest.Note("Set the alarm on your watch first.");
-                else Rest.Skip(ahead, "the alarm");
-                return false;
-            }
             // Any other prompt goes through to the game unchanged.
-            return true;
+            if (nm == null || !Handlers.TryGetValue(nm, out System.Action handle)) return true;
+            // All the added prompts share one debounce, and a press it rejects is still kept from
+            // the game.
+            if (Rest.Debounce()) handle();
+            return false;
+        }
+
+        static void SkipHour() {
+            Rest.Skip(1f, "one hour");
+        }
+
+        static void SkipToAlarm() {
+            // Measured again here, at the moment of the press.
+            float ahead = Rest.AlarmHoursAhead();
+            Plugin.L.LogInfo($"[REST] Skip To Alarm prompt pressed, alarm {ahead:0.00} h ahead");
+            // An alarm 0.01 hours or less ahead, about 36 seconds, counts as not set.
+            if (ahead <= 0.01f) Rest.Note("Set the alarm on your watch first.");
+            else Rest.Skip(ahead, "the alarm");
         }
     }
 }
